Tab handling in the custom display element editor only ever moves keyboard focus forwards, even while Shift is held, so users cannot step back to the previous field. Shift with Tab should go backwards, as people expect everywhere else. Plain Tab must behave as it does now.

ManageTab builds its TraversalRequest with FocusNavigationDirection.Next as a constant, and its comment promises the same step the Tab key takes. That holds only for plain Tab. The state of Shift is never looked at, so whoever calls this method for a Tab press gets a forward step in every case. A user who overshoots a field has to go all the way round or reach for the mouse.

I want the direction to be decided inside ManageTab. A Boolean parameter would also work, but every host that calls the method would then have to be changed before anyone benefits, and the method is public, so its parameterless form has to stay anyway. Reading the keyboard at the moment of the call gives existing callers the reverse step with no work on their side. The assumption is that they call it synchronously while the key is being handled, which is probably so but is worth checking in the hosts. I test the left and the right Shift key separately, because either one should count.

Take three fields A, B and C in tab order, with focus on B. Today a call with no Shift held requests Next and aims at C, and a call with left Shift held also requests Next and aims at C. Afterwards the first call still requests Next and aims at C, while the second requests Previous and aims at A. When the focused element is not a UIElement, or nothing has focus, the null check on keyboardFocus still applies, so neither direction does anything there.

The comment about always moving to the next element becomes false, so it turns into a summary covering both directions, and the description at the top of the file gains a sentence on it. A test should pin the forward step without Shift, the backward step with each Shift key, and the quiet no-op without focus. Since the state comes from the real keyboard, that probably means a UI-level or manual check.

@@ -5,7 +5,8 @@
  * asks the same view model whether closing is allowed. On load the control subscribes to its
  * host's KeyDown, so key presses in the host are converted to Windows Forms key codes and passed
  * to the view model. EditElement opens a separate EditCustomElement dialog through the shell
- * navigator.
+ * navigator. ManageTab steps the keyboard focus through the tab order, backwards while Shift is
+ * held.
  */
 using Prism.Ioc;
 using PrilaDex.App.Interfaces;
@@ -134,12 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus one step in tab order: to the next element, as the Tab key does, or to the
+        /// previous one, as Shift+Tab does, while a Shift key is held. Nothing happens when no UI
+        /// element has keyboard focus.
+        /// </summary>
         public void ManageTab()
         {
-
-            // Moves focus to the next element in tab order, the same step the Tab key takes.
-            // Nothing happens when no UI element has keyboard focus.
-            TraversalRequest tRequest = new TraversalRequest(FocusNavigationDirection.Next);
+            // Either the left or the right Shift key reverses the direction.
+            Boolean isShiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            FocusNavigationDirection direction = isShiftDown
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            TraversalRequest tRequest = new TraversalRequest(direction);
             UIElement keyboardFocus = Keyboard.FocusedElement as UIElement;
             if (keyboardFocus != null)
             {
